The game is a race: the first player to get their whole message through wins, and the menu follows a few seconds later. Nothing ends the round for anyone else, though. Until the scene changes, other players can keep firing and scoring. A second player who completes in that window is also announced as having got through "first", and the return to the menu is scheduled a second time. Once someone wins, the round should be over for every player. Only that player is announced, nobody else can fire or score, and the winning player is available to the rest of the game.

When a correct symbol arrives, `SymbolArrived` advances `IndexOfSuccessfullySentSymbols`. When that index reaches `messageSending.Count`, the player is treated as the winner. That branch shows "Player N got their message through first!!" through the `TimedMessageManager`. It may record a highscore, and it calls `Singleton.SI.Invoke("QuitToMenu", ...)` with a delay of 4.5 or 2.5 seconds. Apart from the highscore on `Singleton.SI` and the pending quit, the only state the completion leaves behind belongs to the one player instance: its own index is now at the end, so its own later arrivals fall outside the `IndexOfSuccessfullySentSymbols < messageSending.Count` check.

The gap is that nothing tells the other players. During the delay before `QuitToMenu` runs, `FireSymbol` on any other player still checks only `_reloadTimer <= 0`, so shots keep going out. Their `SymbolArrived` still advances their own index. A player who was one symbol short completes too, and reaches the same announcement.

Here is an example with two players. Player 1 finishes at game time 30.0 with no highscore recorded yet (`Highscore` negative). The highscore branch stores 30.0 and schedules the quit in 4.5 seconds. A second later, player 2's last symbol lands at game time 31.0. With the present lines, player 2 gets "Player 2 got their message through first!!". The highscore check is `31.0 < 30.0 || 30.0 < 0`, which is false, so the else branch schedules `QuitToMenu` again in 2.5 seconds. The screen names two different players as first, and the second quit call is redundant. It comes due at 33.5, before the first call at 34.5, so it cuts the highscore message short, and the first call then lands on whatever scene it loaded.

What I want is a round-over state that every player shares. The players do not know about each other, and the round is a property of the game, not of one player. So a pair of static fields fits: a flag for whether the round is over, and the winning `PlayerScript`. I expose them read-only as `RoundOver` and `Winner`, so other scripts can react without finding the players themselves. The statics outlive the scene, so they must be cleared when a new game starts. `Awake` is the right place, because every player in a fresh scene wakes before any symbol can be fired or arrive. Several players clearing the same values is harmless.

The alternative the code half-suggests is to keep everything per instance and have the winner loop over the other players, setting each one's index to the end. That would reuse the existing "arrivals after the message is complete are ignored" check. But it would lie about their progress, and it would not stop firing, because firing depends only on the reload timer. A shared flag states what is actually true and is checked in the two places that matter.

Those two places are `FireSymbol` and `SymbolArrived`. `FireSymbol` gets `!s_RoundOver` next to the reload check, with the comment updated to say shots are also ignored once the round is over. `SymbolArrived` returns straight away once the round is over, before any sound plays. That also means a wrong symbol landing after the win no longer plays the wrong-symbol sound, which I think is right: the round is decided. The existing index bound stays for the normal case.

The completion branch is deep inside nested ifs, and it grows with this change, so I move it into a private `WinRound` method. It first sets the flag and the winner, so anything that happens later in the same frame already sees the round as over. It then shows the same two messages with the same texts and durations, applies the same highscore rule, and picks the same 4.5 or 2.5 second delay. The comment about the longer delay making room for the second message still holds and moves along with it. I fetch the `TimedMessageManager` once instead of looking it up for each message. The `QuitToMenu` call now comes at the end of the method with the chosen delay. Because it is an `Invoke` with a delay, moving it below the other work changes nothing the player sees.

Stopping the other players needs more than the flag. A player might be partway through the reload spin when the round ends. `Update` keeps turning the player while `_reloadTimer` is above zero, so it would finish the spin after the game is over, and end up rotated by `_reloadRotation`. I add `OnRoundEnded`, which zeroes the timer and puts the rotation back to `_startingRotation`. `WinRound` calls it on every `PlayerScript` from `FindObjectsOfType`, the winner included. Players hidden in `Start` because their `PlayerID` exceeds `NumPlayers` are inactive, so `FindObjectsOfType` skips them, which is what I want. `OnRoundEnded` is private, but C# allows one instance to call it on another of the same class, so nothing outside needs to know about it.

Symbols already in flight are the other loose end. With the flag in place their arrivals would be ignored anyway. Still, leaving them on the board would show shots that can never count. `WinRound` destroys the game object of every `SymbolMover` it finds. The symbol whose arrival triggered the win is probably among them, since `SymbolMover` calls `SymbolArrived` on its owner. Unity defers `Destroy` to the end of the frame, so the mover can still finish its own work after the call returns. If it destroys itself as well, a second `Destroy` on the same object in that frame is harmless. I still need to check that `SymbolMover` does not touch its owner again after reporting the arrival.

Input probably reaches players through the list of `PlayerScript` the input router holds, calling `FireSymbol`. The guard inside `FireSymbol` covers that without touching the router. The ordering of `Awake`, which sets up the UI symbols, and `Start`, which positions the player, hides the extra players and applies materials, is unchanged. The existing checks on player materials and on which players and their UI end up active do not depend on anything here.

The doc comments need mending. The class summary says only that a player owns a sequence, fires and checks order. It should now say that the first player to finish ends the round for everyone. The `Awake` summary should mention that it also clears the shared round state.

Back to the example under the new lines. At 30.0, player 1's final arrival calls `WinRound`. `RoundOver` becomes true and `Winner` is player 1. The same two messages appear, 30.0 is stored, and the quit is scheduled once at 4.5 seconds. Player 2's reload is cancelled and its rotation reset, and its in-flight symbol is destroyed. If player 2 presses fire at 31.0, `FireSymbol` spawns nothing. If any straggling arrival reached `SymbolArrived`, it would return at once. There is exactly one "first" message and one quit. In a one-player game, the only changes are the reset of rotation, the clearing of leftover shots, and the block on firing after the win.

A test should complete one player's message by feeding its symbols to `SymbolArrived` in order. It should then check that `RoundOver` is true and `Winner` is that player. It should check that `FireSymbol` on another player instantiates no symbol, even with its reload timer at zero. It should check that a correct symbol sent to another player does not advance that player's UI or index. It should also check that loading a fresh scene, and so running `Awake`, leaves `RoundOver` false and `Winner` null again. A further check could confirm that the highscore is only written by the first finisher.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A player owns a random sequence of symbols, fires symbols and checks that they arrive in that
-/// order.
+/// order. The first player to get their whole message through ends the round for every player.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -13,6 +13,28 @@
 
     List<SymbolWardrobe.Symbols> messageSending;
     int IndexOfSuccessfullySentSymbols;
+
+    // Shared by every player in the scene: set once the first player completes their message,
+    // cleared again when a new game's players wake.
+    static bool s_RoundOver;
+    static PlayerScript s_Winner;
+
+    /// <summary>
+    /// True once any player has got their whole message through; no player fires or scores after
+    /// that.
+    /// </summary>
+    public static bool RoundOver
+    {
+        get { return s_RoundOver; }
+    }
+
+    /// <summary>
+    /// The player who completed their message first, or null while the round is still running.
+    /// </summary>
+    public static PlayerScript Winner
+    {
+        get { return s_Winner; }
+    }
 
     float _reloadTimer;
     Quaternion _reloadRotation;
@@ -21,12 +43,17 @@
     MessageUIDisplay _playersUI;
 
     /// <summary>
-    /// Builds the message in Awake so it exists before anything reports an arrival; needs a
-    /// SymbolWardrobe in the scene and _playersUI set.
+    /// Builds the message in Awake so it exists before anything reports an arrival, and clears the
+    /// shared round state left by any previous game; needs a SymbolWardrobe in the scene and
+    /// _playersUI set.
     /// </summary>
     void Awake()
     {
         SW = FindObjectOfType<SymbolWardrobe>();
+
+        // A new scene means a new round; the statics outlive the previous one.
+        s_RoundOver = false;
+        s_Winner = null;
 
         messageSending = new List<SymbolWardrobe.Symbols>();
         messageSending.Add(SW.SymbolList[Random.Range(0, SW.SymbolList.Count)]);
@@ -103,8 +130,9 @@
 
     public void FireSymbol(SymbolWardrobe.Symbols SymbolID)
     {
-        // Shots are ignored until the reload timer, set to SendingRate, has counted down.
-        if (_reloadTimer <= 0)
+        // Shots are ignored until the reload timer, set to SendingRate, has counted down, and for
+        // good once the round is over.
+        if (_reloadTimer <= 0 && !s_RoundOver)
         {
             GameObject _Symbol = GameObject.Instantiate(SW.SymbolPrefab, transform.position, Quaternion.identity) as GameObject;
             SymbolMover _mover = _Symbol.GetComponent<SymbolMover>();
@@ -118,7 +146,10 @@
 
     public void SymbolArrived(SymbolWardrobe.Symbols symbolID)
     {
-        // Arrivals after the message is complete are ignored.
+        // Arrivals after the round is over, or after the message is complete, are ignored.
+        if (s_RoundOver)
+            return;
+
         if (IndexOfSuccessfullySentSymbols < messageSending.Count)
         {
             if (symbolID == messageSending[IndexOfSuccessfullySentSymbols])
@@ -130,24 +161,7 @@
                 ++IndexOfSuccessfullySentSymbols;
 
                 if (IndexOfSuccessfullySentSymbols >= messageSending.Count)
-                {
-                    FindObjectOfType<TimedMessageManager>().SetMessage("Player " + PlayerID + " got their message through first!!", 2.0f);
-
-                    // A negative Highscore means none is recorded yet; a lower game time is
-                    // better.
-                    if (SW.GameTime < Singleton.SI.Highscore || Singleton.SI.Highscore < 0)
-                    {
-                        FindObjectOfType<TimedMessageManager>().SetMessage("They've made a new Highscore!!\n" + SW.GameTime.ToString("N1"), 2.0f);
-                        Singleton.SI.Highscore = SW.GameTime;
-                        // The longer delay leaves time for the second message, which follows the
-                        // 2s first one.
-                        Singleton.SI.Invoke("QuitToMenu", 4.5f);
-                    }
-                    else
-                    {
-                        Singleton.SI.Invoke("QuitToMenu", 2.5f);
-                    }
-                }
+                    WinRound();
             }
             else
             {
@@ -157,6 +171,58 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round with this player as the winner: announces them, records a highscore if
+    /// they beat it, stops every player and clears symbols still in flight, then returns to the
+    /// menu.
+    /// </summary>
+    void WinRound()
+    {
+        s_RoundOver = true;
+        s_Winner = this;
+
+        TimedMessageManager _messages = FindObjectOfType<TimedMessageManager>();
+        _messages.SetMessage("Player " + PlayerID + " got their message through first!!", 2.0f);
+
+        float _quitDelay;
+        // A negative Highscore means none is recorded yet; a lower game time is better.
+        if (SW.GameTime < Singleton.SI.Highscore || Singleton.SI.Highscore < 0)
+        {
+            _messages.SetMessage("They've made a new Highscore!!\n" + SW.GameTime.ToString("N1"), 2.0f);
+            Singleton.SI.Highscore = SW.GameTime;
+            // The longer delay leaves time for the second message, which follows the 2s first
+            // one.
+            _quitDelay = 4.5f;
+        }
+        else
+        {
+            _quitDelay = 2.5f;
+        }
+
+        // Every active player, the winner included, stops reloading and settles back to its
+        // starting rotation.
+        PlayerScript[] _players = FindObjectsOfType<PlayerScript>();
+        for (int i = 0; i < _players.Length; ++i)
+            _players[i].OnRoundEnded();
+
+        // Symbols still travelling can no longer score, so they are taken off the board.
+        SymbolMover[] _inFlight = FindObjectsOfType<SymbolMover>();
+        for (int i = 0; i < _inFlight.Length; ++i)
+            Destroy(_inFlight[i].gameObject);
+
+        Singleton.SI.Invoke("QuitToMenu", _quitDelay);
+    }
+
+    /// <summary>
+    /// Stops this player for the rest of the round: any reload in progress is cancelled and the
+    /// player returns to its starting rotation.
+    /// </summary>
+    void OnRoundEnded()
+    {
+        _reloadTimer = 0;
+        transform.rotation = _startingRotation;
+    }
+
 	void Update () 
     {
         if (_reloadTimer > 0)
